When an array-bound parameter has to grow, the array form of EnsureAlloc throws away everything already filled in: element lengths, indicators and data. Blocks built for bulk commands lose theirs on every call, even when the size has not changed. Code that fills elements in steps must therefore refill from the start.

Let a caller say, through an optional last argument, how many leading elements should survive reallocation. Kept data must never be cut short, even if that makes element slots wider than requested. The cardinality slot stays the caller's to set. Calls that don't ask must behave as today.

The array form of EnsureAlloc makes one decision: if iCardinality is below the requested iArrayLength, or iBufferSize is below the requested element size, the current block is not good enough. In that case the first thing it does is call FreeNativeMemory. Everything after that works on a fresh block, so by the time the new pointers are in place there is nothing left to copy from. The loss is a matter of order as much as of a missing copy.

For bulk commands it is worse than it first looks. UseNativeBuffer sets iCardinality to 0 when bBulkCmd is true, and EnsureAlloc compares against that value. With a bulk block of 4 elements of 10 bytes, asking again for 4 elements of 10 bytes tests 0 < 4, which is true, so the block is released although it has exactly the right size. Any positive array length has this effect on a bulk block.

What I want is for the caller to state how many leading elements matter. A plain yes-or-no flag would need the struct to know how many elements are filled, and it does not record that: iCardinality is the array length or 0, not a fill count. The code that fills the block does know, so a count is the natural thing to pass. It goes last, as iKeepElements with a default of 0, so existing five-argument calls still compile and take the old path.

I considered storing the real array length and the layout kind in new fields. The struct is probably handed to native code, and extra fields would change its size and possibly its stride, so I would rather not touch its shape. The pointers already say enough. In the array layout the data begins 8 bytes after piCardinality, and the distance from piDataLength to piIndicator is 8 when all elements share one length slot and at least 16 when each has its own.

Testing piCardinality alone would not be a safe way to recognise an array block. If a struct that once held an array is later pointed at a single-value block without being cleared, the old address can linger there. Checking that pData sits exactly 8 bytes past piCardinality ties the answer to the pointers in use now. A single-value block then reports a capacity of 0, so nothing is carried over from it; it has no elements in the sense meant here.

The capacity check has one soft spot, and I want it spelled out in the code. For ordinary commands iCardinality is the exact length. For bulk blocks I can only count indicator slots between piIndicator and piCardinality, and those are rounded up to an even number, so a bulk block of 3 elements reports 4. The clamp is therefore a backstop, not a substitute for the caller passing a truthful count. The comment on EnsureAlloc says to count only elements already filled.

The order of work has to change when something is kept. I take a copy of the struct, which is cheap and holds all the old pointers, the buffer size and the ownership flag. The old block is left alone until the new one is attached and the elements are copied, and only then does FreeNativeMemory run on the copy. That reuses the existing release logic, including its treatment of a block the struct does not own, with no second way of freeing memory.

This has a useful side effect. If the allocation throws while elements are being kept, the struct still points at its old block and the caller has lost nothing. The price is that both blocks exist for a moment, so peak memory is higher during a keeping reallocation. When nothing is kept, FreeNativeMemory runs first, as now, so callers who do not use the argument do not pay for it.

Element size needs care. Suppose a block holds 5 elements of 20 bytes and the caller asks for 10 elements of 8 with 5 kept. A copy into 8-byte slots would cut up to 12 bytes from each value while its length slot still claimed the full amount. I take the larger of the two sizes instead, so the new slots are 20 bytes wide and iBufferSize says 20. The present condition already accepts a block whose iBufferSize exceeds the request, so code that steps through elements should be using iBufferSize in any case; that is worth checking wherever the new argument is passed.

The copy cannot be one large block move. Take two variable-size elements of 10 bytes growing to three. The length area is 16 bytes for two elements and 32 for three, so the indicators and the data all begin at different offsets in the new block. Today the request tests 2 < 3, frees the block, and leaves all three elements to be filled again. With iKeepElements at 2, elements 0 and 1 arrive with their own lengths, indicators and 10 data bytes each, and only element 2 is left to fill.

Going through per-element addresses also copes with a change of layout between the old block and the new. When the source shares one length slot, every element of a variable-size target receives that length. When the target shares one, only element 0 writes it, so later elements do not overwrite it in turn. Small helpers for the length slot, indicator slot and data address keep this arithmetic in one place, and the comment on iIndicator can point to the one that reaches past the first element.

I leave the cardinality slot out of the copy. Its value is whatever the caller last put there, and after growth the right number probably depends on how many elements the caller goes on to fill. Slots beyond the kept ones are likewise not initialised by this code. I also leave the reuse condition as it is: when the current block is accepted, its contents stay in place and the new argument has no work to do.

The count is clamped to the requested array length too. Going from 10 elements of 4 bytes to 5 of 8 triggers reallocation through the element size, and keeping 10 there would write past the new block; the clamp brings it down to 5. A zero or negative count falls into the path that frees first. So does a positive count on a struct with no block yet, because its capacity is 0, which means the same call can be used for the first allocation.

Tests should pin the growth from two to three variable-size elements with distinct lengths, indicators and bytes, and a repeated same-size bulk request that keeps all 4 elements. They should cover the 5 by 20 to 10 by 8 case, asserting that iBufferSize is 20 and no byte is lost, and a fixed-size block as well. The reduced array length deserves a case of its own. Finally, a call without the argument should still release the old block before allocating.

@@ -3,7 +3,8 @@
  * instance points into a block with one of two layouts: a data-length slot, an indicator slot and
  * then the data; or, for array binding, arrays of lengths and indicators, a cardinality slot and
  * then the element data. EnsureAlloc frees and reallocates from a memory pool when the current
- * block is too small, and UseNativeBuffer carves the pointers out of the new block.
+ * block is too small, and UseNativeBuffer carves the pointers out of the new block. On request
+ * the array form of EnsureAlloc carries leading elements over to the new block.
  * FreeNativeMemory returns an owned block and clears every pointer.
  */
 namespace IBM.Data.Db2
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Reads and writes go straight through piIndicator, so a buffer must be attached first. In
-    /// array mode this touches only the first element's indicator.
+    /// array mode this touches only the first element's indicator; ElementIndicatorSlot gives the
+    /// address of any of them.
     /// </summary>
     internal long iIndicator
     {
@@ -67,6 +69,58 @@
     {
       get { return *(long*)piCardinality; }
       set { *(long*)piCardinality = value; }
+    }
+
+    /// <summary>
+    /// True when the pointers describe the array layout, where the data starts right after the
+    /// 8-byte cardinality slot. piCardinality alone can be left over from an earlier block.
+    /// </summary>
+    bool HasArrayLayout
+    {
+      get { return piCardinality != 0 && (long)pData == piCardinality + 8; }
+    }
+
+    /// <summary>
+    /// True when all elements share one length slot, as fixed-size types do. The indicators then
+    /// start 8 bytes in; with a length slot per element they start at least 16 bytes in.
+    /// </summary>
+    bool HasSharedLength
+    {
+      get { return (long)piIndicator - (long)piDataLength == 8; }
+    }
+
+    /// <summary>
+    /// The number of elements in the current array block, or 0 for any other block. Bulk commands
+    /// record a cardinality of 0, so theirs is counted from the indicator slots, which are rounded
+    /// up to an even number and can exceed the real count by one.
+    /// </summary>
+    int ElementCapacity
+    {
+      get
+      {
+        if (!HasArrayLayout)
+          return 0;
+        return (int)(iCardinality > 0 ? iCardinality : (piCardinality - (long)piIndicator) / 8);
+      }
+    }
+
+    /// <summary>
+    /// Addresses of one element's length, indicator and data. They are valid only for the array
+    /// layout, and the index is not checked.
+    /// </summary>
+    long* ElementLengthSlot(int iElement)
+    {
+      return (long*)piDataLength + (HasSharedLength ? 0 : iElement);
+    }
+
+    long* ElementIndicatorSlot(int iElement)
+    {
+      return (long*)piIndicator + iElement;
+    }
+
+    byte* ElementData(int iElement)
+    {
+      return (byte*)pData + (long)iBufferSize * iElement;
     }
 
     /// <summary>
@@ -104,6 +158,23 @@
     }
 
     /// <summary>
+    /// Copies length, indicator and data of the first iCount elements from another array block.
+    /// The two layouts may differ, but the element slots here must be at least as wide as there.
+    /// </summary>
+    [SecuritySafeCritical]
+    void CopyElements(ref DB2ParamInfo source, int iCount)
+    {
+      for (int i = 0; i < iCount; i++)
+      {
+        // A shared length slot is written once, from the first element.
+        if (i == 0 || !HasSharedLength)
+          *ElementLengthSlot(i) = *source.ElementLengthSlot(i);
+        *ElementIndicatorSlot(i) = *source.ElementIndicatorSlot(i);
+        Buffer.MemoryCopy(source.ElementData(i), ElementData(i), iBufferSize, source.iBufferSize);
+      }
+    }
+
+    /// <summary>
     /// Copies the pointer set, buffer size, cardinality and ownership flag from another instance,
     /// so both refer to the same block.
     /// </summary>
@@ -198,15 +269,32 @@
       }
     }
 
+    /// <summary>
+    /// Array layout. iKeepElements is the number of leading elements whose length, indicator and
+    /// data must survive a reallocation; count only elements already filled in the current array
+    /// block. Keeping elements can leave iBufferSize larger than iElementByteLength. The
+    /// cardinality slot is not carried over.
+    /// </summary>
     [SecuritySafeCritical]
     internal void EnsureAlloc(IntPtr memPool, int iArrayLength, int iElementByteLength,
-      bool bIsFixedSizeType, bool bBulkCmd)
+      bool bIsFixedSizeType, bool bBulkCmd, int iKeepElements = 0)
     {
       // Keeps the current block only if it was built for at least this many elements and each
       // element slot is large enough.
       if (iCardinality < iArrayLength || iBufferSize < iElementByteLength)
       {
-        FreeNativeMemory();
+        int iKeep = Math.Min(iKeepElements, Math.Min(iArrayLength, ElementCapacity));
+        DB2ParamInfo oldInfo = this;
+        if (iKeep > 0)
+        {
+          // The old block stays attached until its elements are copied, so a failed allocation
+          // loses nothing. Slots never shrink, so no kept value is cut short.
+          iElementByteLength = Math.Max(iElementByteLength, iBufferSize);
+        }
+        else
+        {
+          FreeNativeMemory();
+        }
 
         int iLengthsByteSize = iArrayLength * 8 + 8 * (iArrayLength % 2);
         int iCardinalityByteSize = 8;
@@ -222,6 +310,12 @@
         ptr = (byte*)pSQLIndVarPtr;
         UseNativeBuffer(ref ptr, iArrayLength, iElementByteLength, bIsFixedSizeType, bBulkCmd);
         bHasOwnMemory = 1;
+        if (iKeep > 0)
+        {
+          // oldInfo still holds the previous pointers and ownership flag.
+          CopyElements(ref oldInfo, iKeep);
+          oldInfo.FreeNativeMemory();
+        }
 
       }
     }
